Every audio clip the Royal Series screens play is spelled out three times in the asset map: as a load key and a clip name when it is registered, and as the key again when it is fetched. Nothing ties these together, so a typo or a forgotten entry compiles cleanly and leaves a sound with nothing to load. The fonts file and coordinate table names are repeated too. Each of these names should be written once and serve both steps, and extending a clip group should take a single entry. Everything loaded today must stay the same.

The asset map works in two steps. InitAssetConfigs registers files in one bundle, and InitializeAssets later fetches them and stores them in public fields. The only link between the steps is text: a fetch finds its asset because the string it passes equals the string used at registration. The header comment admits as much when it says the two lists must change together.

For audio the repetition is at its worst. Each of the fifteen registrations carries the load key and the clip name, and the key is always the clip name with SND_ in front. The key then appears once more in the matching GetPhantomSample call. That is forty-five literals for fifteen distinct names, and the compiler checks none of them against each other.

The two grouped arrays add a further place to keep in step. The bonus-symbol field is created with a literal size of 5 and the count-up field with a literal size of 6, while registration and loading each write out the members by hand. To extend a group, someone has to touch the size, a registration and an indexed assignment. Missing the size makes the assignment run past the end of the array; missing the registration gives a fetch for a key that is never registered.

The cause is that the names live inside the calls and not beside them. I therefore move them into private constants at the top of the class. Standalone clips each get a string constant, and the two groups get a static readonly string array in index order. What remains in the two methods says which clips are registered and which field each one fills, without spelling anything again.

The SND_ prefix becomes a constant as well, and only two small helpers use it. AddClip registers a clip under prefix plus name, and GetClip fetches under prefix plus name. Since every current key follows that rule without exception, including the NoButton variants, deriving the key loses nothing and removes the chance that a key and its clip name drift apart.

Take the fourth count-up clip. Today it is registered with the key "SND_CORE_BANGUP_4bNoButton" and the name "CORE_BANGUP_4bNoButton", then fetched by that key into index 3. In the new form the list holds "CORE_BANGUP_4bNoButton" at index 3. AddClips passes it to AddClip, which produces the same key and the same name, and FillClips stores the result of fetching that key at index 3. The arguments reaching AssetData and GetPhantomSample are the same strings, and the second argument to GetPhantomSample is still true.

Now take a hypothetical sixth bonus symbol named "BONUS_SYMBOL_6v3". Under the present lines an assignment to index 5 of a five-slot array throws an IndexOutOfRangeException unless the size changes too, and the clip still needs its own registration. With the list as the source, the one name gives the field six slots, registers the key "SND_BONUS_SYMBOL_6v3" and fills index 5. The clip itself must of course exist in the bundle, which no arrangement of this class can guarantee.

I consider going further and driving the standalone clips from a table too, so that registration is a single loop over everything. Those clips land in separately named public fields, so a table would need delegates or reflection to reach them, which is heavy machinery for four samples. Each standalone clip keeps one registration call and one load call sharing a constant. A misspelled constant no longer compiles, though leaving out the registration call altogether is still possible, and the header comment should say so honestly.

The public fields must not move. The slot game passes pSamples_CORE_BANGUPS to SetBangups and hands pSample_CORE_REELSTOP_V2 to the reel stop sound, so names and types stay as they are. I also fill the existing arrays in place and do not assign fresh ones. Today the elements are written into the array created by the field initializer, and anything holding a reference to that array early on keeps seeing the loaded samples.

Initialization order deserves a thought, because InitAssetConfigs is an override that the base constructor probably calls. Constants have no initialization order at all, and the static arrays are set before any instance of the class starts constructing. The instance field initializers that read their Length, and an override running from the base constructor, both find the lists ready. Instance fields for the names would not work in C#, because a field initializer cannot read another instance field's Length, and they would repeat per-object data that never varies.

Registration order is worth preserving, since the loader may work through the files in sequence. The big win clip comes first, then the five bonus symbols, the bonus trigger, the coin drop, the six count-up clips and finally the reel stop. Calling AddClip and AddClips in that order reproduces it exactly, because the group helper walks its list from index 0 upward.

The same weakness exists on a smaller scale for the fonts file and the coordinate table. "Fonts1" is written at registration and again in all six GetPhantomFont calls, and "RoyalSeries_UnityScreenCoords" appears at both ends. One constant for each covers them. I leave "Alpha1" as a literal, since the texture file is named only where it is registered and a constant would tie nothing together. The font prefixes such as "MeterFont_" are likewise each used in one place, so they stay where they are.

Some comments have to follow. The header's warning about two lists becomes a description of the shared names and of what a standalone clip still needs. The remark above the audio registrations, which tells the reader to keep the SND_ name in step, gives way to one explaining that both helpers build the same key. The notes about clip n going to index n - 1 and about count-up tiers remain true and stay, as do the field summaries that speak of five and six clips, although a longer group would need those counts updated.

A test should pin the outward result and not the helpers. It can check that the registered audio entries are the same fifteen key and name pairs in the same order, that the two arrays have lengths 5 and 6, and that each slot is fetched with its expected key, for instance "SND_BONUS_SYMBOL_1v3" at index 0 and "SND_CORE_BANGUP_6bNoButton" at index 5. Whether SetBangups accepts more than six tiers still has to be checked before anyone lengthens that group, but with the current lists the question does not arise.

@@ -3,8 +3,9 @@
  * screens draw or play, and fills them in two steps. InitAssetConfigs registers one bundle by
  * name: two JSON files, one text file and fifteen audio clips. InitializeAssets then pulls each
  * asset out by those same names and stores it in the public fields, which other classes read
- * directly. A name used in the second step that was never registered in the first has nothing to
- * load from, so the two lists must change together.
+ * directly. Both steps take the clip, font file and coordinate table names from the constants at
+ * the top of the class. A grouped clip needs only an entry in its group's list; a standalone clip
+ * needs a constant, an AddClip call in the first step and a GetClip call in the second.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.RoyalSeries
 {
@@ -16,6 +17,38 @@
 /// </summary>
 public class HydraRoyalSeriesAssetMap : AssetMap
 {
+	// Names of the files that are registered in InitAssetConfigs and read in InitializeAssets
+	private const string JSON_FONTS = "Fonts1" ;
+	private const string TEXT_COORDS = "RoyalSeries_UnityScreenCoords" ;
+
+	// A clip's load key is this prefix followed by the clip name.
+	private const string CLIP_KEY_PREFIX = "SND_" ;
+
+	// Clips that fill a single field
+	private const string CLIP_BIG_WIN_3B = "BIG_WIN_3B" ;
+	private const string CLIP_BONUS_TRIGGERED = "BONUS_TRIGGERED" ;
+	private const string CLIP_COINDROP = "COINDROP" ;
+	private const string CLIP_CORE_REELSTOP_V2 = "CORE_REELSTOP_V2" ;
+
+	// Clips of pSamples_BONUS_SYMBOL_v3, in index order
+	private static readonly string[] CLIPS_BONUS_SYMBOL_v3 = {
+		"BONUS_SYMBOL_1v3",
+		"BONUS_SYMBOL_2v3",
+		"BONUS_SYMBOL_3v3",
+		"BONUS_SYMBOL_4v3",
+		"BONUS_SYMBOL_5v3"
+	} ;
+
+	// Clips of pSamples_CORE_BANGUPS, in index order
+	private static readonly string[] CLIPS_CORE_BANGUPS = {
+		"CORE_BANGUP_1b",
+		"CORE_BANGUP_2b",
+		"CORE_BANGUP_3b",
+		"CORE_BANGUP_4bNoButton",
+		"CORE_BANGUP_5bNoButton",
+		"CORE_BANGUP_6bNoButton"
+	} ;
+
 	// Do all the buttons first
 	public PhantomTexture[] pTextures_NextButton = new PhantomTexture[4] ;
 	public PhantomTexture[] pTextures_PreviousButton = new PhantomTexture[4] ;
@@ -70,13 +103,13 @@
 	/// <summary>
 	/// Five bonus-symbol clips, filled from SND_BONUS_SYMBOL_1v3 through _5v3 at indices 0 to 4.
 	/// </summary>
-	public PhantomSample[] pSamples_BONUS_SYMBOL_v3 = new PhantomSample[5] ;
+	public PhantomSample[] pSamples_BONUS_SYMBOL_v3 = new PhantomSample[CLIPS_BONUS_SYMBOL_v3.Length] ;
 	public PhantomSample pSample_BONUS_TRIGGERED = new PhantomSample() ;
 	public PhantomSample pSample_COINDROP = new PhantomSample() ;
 	/// <summary>
 	/// Six count-up clips at indices 0 to 5; the last three are loaded from the NoButton variants.
 	/// </summary>
-	public PhantomSample[] pSamples_CORE_BANGUPS = new PhantomSample[6] ;
+	public PhantomSample[] pSamples_CORE_BANGUPS = new PhantomSample[CLIPS_CORE_BANGUPS.Length] ;
 	public PhantomSample pSample_CORE_REELSTOP_V2 = new PhantomSample() ;
 
 	public HydraRoyalSeriesAssetMap( Atlas atlas ) : base(atlas){ }
@@ -92,31 +125,60 @@
 		// Every file added below is looked up inside this one bundle.
 		AssetConfig cfg = new AssetConfig( "HydraRoyalSeries.unity3d" ) ;
 		cfg.AddFileToLoad( new JsonAssetData( "Alpha1" ) ) ;
-		cfg.AddFileToLoad( new JsonAssetData( "Fonts1" ) ) ;
+		cfg.AddFileToLoad( new JsonAssetData( JSON_FONTS ) ) ;
 		// Loaded as plain text; InitializeAssets turns it into cl_RoyalSeriesCoords through
 		// GetCoordLoader.
-		cfg.AddFileToLoad( new AssetData( "RoyalSeries_UnityScreenCoords", AssetType.Text ) ) ;
-
-		// Each audio entry gives a load key and a second name. InitializeAssets fetches samples by
-		// the SND_ key, so that is the name that must stay in step.
-		cfg.AddFileToLoad( new AssetData( "SND_BIG_WIN_3B", "BIG_WIN_3B", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_BONUS_SYMBOL_1v3", "BONUS_SYMBOL_1v3", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_BONUS_SYMBOL_2v3", "BONUS_SYMBOL_2v3", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_BONUS_SYMBOL_3v3", "BONUS_SYMBOL_3v3", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_BONUS_SYMBOL_4v3", "BONUS_SYMBOL_4v3", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_BONUS_SYMBOL_5v3", "BONUS_SYMBOL_5v3", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_BONUS_TRIGGERED", "BONUS_TRIGGERED", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_COINDROP", "COINDROP", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_BANGUP_1b", "CORE_BANGUP_1b", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_BANGUP_2b", "CORE_BANGUP_2b", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_BANGUP_3b", "CORE_BANGUP_3b", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_BANGUP_4bNoButton", "CORE_BANGUP_4bNoButton", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_BANGUP_5bNoButton", "CORE_BANGUP_5bNoButton", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_BANGUP_6bNoButton", "CORE_BANGUP_6bNoButton", AssetType.Audio ) ) ;
-		cfg.AddFileToLoad( new AssetData( "SND_CORE_REELSTOP_V2", "CORE_REELSTOP_V2", AssetType.Audio ) ) ;
+		cfg.AddFileToLoad( new AssetData( TEXT_COORDS, AssetType.Text ) ) ;
+
+		// AddClip builds the load key from the clip name. InitializeAssets fetches the samples
+		// through GetClip, which builds the same key.
+		AddClip( cfg, CLIP_BIG_WIN_3B ) ;
+		AddClips( cfg, CLIPS_BONUS_SYMBOL_v3 ) ;
+		AddClip( cfg, CLIP_BONUS_TRIGGERED ) ;
+		AddClip( cfg, CLIP_COINDROP ) ;
+		AddClips( cfg, CLIPS_CORE_BANGUPS ) ;
+		AddClip( cfg, CLIP_CORE_REELSTOP_V2 ) ;
 
 		// Without this Add, none of the entries built above is registered.
 		assetConfigs.Add(cfg);
+	}
+
+	/// <summary>
+	/// Registers one audio clip in cfg under the load key that GetClip fetches it by.
+	/// </summary>
+	private void AddClip( AssetConfig cfg, string clipName )
+	{
+		cfg.AddFileToLoad( new AssetData( CLIP_KEY_PREFIX + clipName, clipName, AssetType.Audio ) ) ;
+	}
+
+	/// <summary>
+	/// Registers every clip of a group, in list order.
+	/// </summary>
+	private void AddClips( AssetConfig cfg, string[] clipNames )
+	{
+		for( int i = 0 ; i < clipNames.Length ; i++ )
+		{
+			AddClip( cfg, clipNames[i] ) ;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the sample of a clip that AddClip registered under the same name.
+	/// </summary>
+	private PhantomSample GetClip( string clipName )
+	{
+		return GetPhantomSample( CLIP_KEY_PREFIX + clipName, true ) ;
+	}
+
+	/// <summary>
+	/// Fetches a group of clips into the existing array; the name at index i fills samples[i].
+	/// </summary>
+	private void FillClips( PhantomSample[] samples, string[] clipNames )
+	{
+		for( int i = 0 ; i < clipNames.Length ; i++ )
+		{
+			samples[i] = GetClip( clipNames[i] ) ;
+		}
 	}
 
 	/// <summary>
@@ -182,36 +244,27 @@
 		pTexture_WinOnLine = GetPhantomTextureFromJSON( "WinOnLine" ) ;
 
 		// Do the different fonts next
-		pFonts_ProgressiveMeterFonts[0] = GetPhantomFont( "Fonts1", "GrandProgression_" ) ;
-		pFonts_ProgressiveMeterFonts[1] = GetPhantomFont( "Fonts1", "MajorProgression_" ) ;
-		pFonts_ProgressiveMeterFonts[2] = GetPhantomFont( "Fonts1", "MinorProgression_" ) ;
-
-		pFont_MeterFont = GetPhantomFont( "Fonts1", "MeterFont_" ) ;
-		pFont_TallyFont = GetPhantomFont( "Fonts1", "TallyFont_" ) ;
-		pFont_WinLineFont = GetPhantomFont( "Fonts1", "WinLine_" ) ;
+		pFonts_ProgressiveMeterFonts[0] = GetPhantomFont( JSON_FONTS, "GrandProgression_" ) ;
+		pFonts_ProgressiveMeterFonts[1] = GetPhantomFont( JSON_FONTS, "MajorProgression_" ) ;
+		pFonts_ProgressiveMeterFonts[2] = GetPhantomFont( JSON_FONTS, "MinorProgression_" ) ;
+
+		pFont_MeterFont = GetPhantomFont( JSON_FONTS, "MeterFont_" ) ;
+		pFont_TallyFont = GetPhantomFont( JSON_FONTS, "TallyFont_" ) ;
+		pFont_WinLineFont = GetPhantomFont( JSON_FONTS, "WinLine_" ) ;
 
 		// Do the coords next
-		cl_RoyalSeriesCoords = GetCoordLoader( "RoyalSeries_UnityScreenCoords" ) ;
+		cl_RoyalSeriesCoords = GetCoordLoader( TEXT_COORDS ) ;
 
 		// Lastly, do audio
-		pSample_BIG_WIN_3B = GetPhantomSample( "SND_BIG_WIN_3B", true ) ;
+		pSample_BIG_WIN_3B = GetClip( CLIP_BIG_WIN_3B ) ;
 		// The clip numbered n in its file name goes to index n - 1.
-		pSamples_BONUS_SYMBOL_v3[0] = GetPhantomSample( "SND_BONUS_SYMBOL_1v3", true ) ;
-		pSamples_BONUS_SYMBOL_v3[1] = GetPhantomSample( "SND_BONUS_SYMBOL_2v3", true ) ;
-		pSamples_BONUS_SYMBOL_v3[2] = GetPhantomSample( "SND_BONUS_SYMBOL_3v3", true ) ;
-		pSamples_BONUS_SYMBOL_v3[3] = GetPhantomSample( "SND_BONUS_SYMBOL_4v3", true ) ;
-		pSamples_BONUS_SYMBOL_v3[4] = GetPhantomSample( "SND_BONUS_SYMBOL_5v3", true ) ;
-		pSample_BONUS_TRIGGERED = GetPhantomSample( "SND_BONUS_TRIGGERED", true ) ;
-		pSample_COINDROP = GetPhantomSample( "SND_COINDROP", true ) ;
+		FillClips( pSamples_BONUS_SYMBOL_v3, CLIPS_BONUS_SYMBOL_v3 ) ;
+		pSample_BONUS_TRIGGERED = GetClip( CLIP_BONUS_TRIGGERED ) ;
+		pSample_COINDROP = GetClip( CLIP_COINDROP ) ;
 		// Bangup files 1b to 6b fill indices 0 to 5. If this array is passed to SetBangups on
 		// HydraRoyalSeriesCelebrations, index k is the clip for count-up tier k + 1.
-		pSamples_CORE_BANGUPS[0] = GetPhantomSample( "SND_CORE_BANGUP_1b", true ) ;
-		pSamples_CORE_BANGUPS[1] = GetPhantomSample( "SND_CORE_BANGUP_2b", true ) ;
-		pSamples_CORE_BANGUPS[2] = GetPhantomSample( "SND_CORE_BANGUP_3b", true ) ;
-		pSamples_CORE_BANGUPS[3] = GetPhantomSample( "SND_CORE_BANGUP_4bNoButton", true ) ;
-		pSamples_CORE_BANGUPS[4] = GetPhantomSample( "SND_CORE_BANGUP_5bNoButton", true ) ;
-		pSamples_CORE_BANGUPS[5] = GetPhantomSample( "SND_CORE_BANGUP_6bNoButton", true ) ;
-		pSample_CORE_REELSTOP_V2 = GetPhantomSample( "SND_CORE_REELSTOP_V2", true ) ;
+		FillClips( pSamples_CORE_BANGUPS, CLIPS_CORE_BANGUPS ) ;
+		pSample_CORE_REELSTOP_V2 = GetClip( CLIP_CORE_REELSTOP_V2 ) ;
 	}
 }//HydraRoyalSeriesAssetMap
 }//RENNOTIA.Foundation.Slot.Hydra.RoyalSeries
